Today a user can log in but can never log out or hand the workstation to a colleague. Once the dialog succeeds, the user id, unit and administrator flag stay set for the life of the process, and the only way to change user is to restart. The user name that is read during login is also thrown away. The program needs a way to end a session so that nothing of the previous user's rights remains. It also needs a way to switch to another user with the current name filled in, where cancelling keeps the current user logged in. The logged-in name, whether someone is logged in, and since when should be available to callers.

The session state lives in three static fields on Session: CurrUserId, DfUnit and Is_Admin. Only btnOk_Click in the login dialog ever writes them, and it does so right after a matching row comes back from the users table. Security.isLogin shows a fresh frmLogin and reports whether it closed with OK. Nothing ever puts the fields back. A session therefore ends only when the process ends, and a second user at the same desk has to restart the application to log in.

This matters most for Is_Admin. CheckRights returns true straight away when Is_Admin is set and never runs the user_rights query. Suppose an administrator logs in (is_admin = 1, so Is_Admin becomes true) and the program offers some way back to the login screen that only calls isLogin again. If the next person then cancels, every CheckRights("read") call still returns true. The voucher code that adds "AND user_id0 = ..." to its filters when CheckRights fails would still show everything. A proper end of session has to reset the flag, not only the id.

The query already selects user_name, but the value is never kept. A switch-user prompt wants that name filled in, and status displays would want to show it. I will store the name from the database row, trimmed the same way ma_dvcs is trimmed, rather than the typed text. That way it matches the stored spelling.

I add CurrUserName, an IsLoggedIn flag and a LoginTime to Session, plus a Clear method that puts every field back to its starting value: CurrUserId 0, empty name and unit, Is_Admin false, IsLoggedIn false and LoginTime at DateTime.MinValue. These are the values the fields have before any login (the int and bool defaults and the "" initialisers), so a cleared session looks exactly like a fresh process to every caller. VoucherRights, which falls back to Session.DfUnit, and the voucher header code, which stamps CurrUserId, see the same values they would see before the first login.

I considered a separate IsLoggedIn flag versus deriving it from CurrUserId being non-zero. A real user_id of 0 in the users table cannot be ruled out from here, so testing the id would misreport such a user as logged out. An explicit flag that is set only in btnOk_Click's success path and cleared only by Clear says exactly what it means. LoginTime is set beside it from DateTime.Now.

On the Security side, Logout simply calls Session.Clear. I keep it in Security next to isLogin because that is where callers already go for login. SwitchUser shows the dialog through a new frmLogin constructor that takes a user name, and returns whether it closed with OK. I do not clear the session before showing the dialog. The click handler writes Session only after a matching row is found, and Cancel closes through its DialogResult without running the handler. So a cancelled or failed switch leaves the previous user fully in place. That is the behaviour I want: someone who opens "switch user" by mistake should not be logged out. When the switch succeeds, all of the fields are overwritten together in one handler call, so the previous user's admin flag or unit cannot survive it.

The new constructor chains to the existing parameterless one, so all layout, captions and buttons stay identical. It then fills txtUser and, when the name is not empty, makes txtPassword the active control so the user types only the password. The parameterless constructor stays as it is, so isLogin and the test harness get the same form they get today. The harness's Expect<frmLogin> hooks also keep matching, because the type is unchanged. I also allow a null name by treating it as empty. SwitchUser after a Logout then just behaves like a plain login with an empty name box.

Two examples. Today: an administrator logs in, so Is_Admin is true and CurrUserId is their id. There is no way to end that, and CheckRights("read") answers true for as long as the process runs. After the change: the same login followed by Logout gives Is_Admin false, CurrUserId 0, DfUnit "" and IsLoggedIn false. CheckRights("read") then runs the user_rights query with user id 0 and is granted only if a row matches, which is the same as before any login. In the second example, user A is an administrator and calls SwitchUser. The name box shows A's stored name. The person clears it and types B, a non-administrator with unit "02". On OK, CurrUserId becomes B's id, CurrUserName is B's name, Is_Admin is false and DfUnit is "02". If they press Cancel instead, SwitchUser returns false and A's values are untouched.

Several comments need updating so they stay true. The file header now mentions logout and switching. The Cancel button's summary now states the consequence that a cancelled login or switch leaves Session alone. The CheckRights comment says no row denies the right "including when no login has set CurrUserId"; it now also covers the case where Logout has reset it. The comment on the OK handler about Only the password being cleared on a failed try still holds. A failed switch keeps the prefilled or retyped name and clears only the password.

Edge cases: SwitchUser called while nobody is logged in passes an empty CurrUserName, so the dialog opens with an empty name box and the focus stays in the usual place. Calling Logout twice is harmless because Clear only assigns constants. Logging in again as the same user through SwitchUser refreshes LoginTime and re-reads is_admin and ma_dvcs. That is useful if an administrator changed the user's row in the meantime. Nothing about the query, its parameters or the users and user_rights tables changes, so no stored data is affected.

Tests should pin down several points. A successful login through the dialog sets CurrUserName from the row, IsLoggedIn true and a LoginTime later than DateTime.MinValue. Logout returns every field to its initial value, including Is_Admin false after an administrator session. A cancelled SwitchUser returns false and leaves all fields equal to what they were. A successful SwitchUser to a non-administrator turns Is_Admin off. Driving frmLogin with btnCancel.PerformClick, as the existing start-up test does, must still make isLogin return false.

@@ -1,8 +1,10 @@
 /*
- * Holds the logged-in user and handles login and right checks. frmLogin looks up the typed name
- * and password in the users table over the system connection. On a match it fills Session and
- * closes with OK. Security.isLogin shows that dialog. CheckRights then tests a right against
- * Session and Public.SysID, so it relies on a login having set CurrUserId and Is_Admin.
+ * Holds the logged-in user and handles login, logout and right checks. frmLogin looks up the typed
+ * name and password in the users table over the system connection. On a match it fills Session and
+ * closes with OK. Security.isLogin shows that dialog; Security.SwitchUser shows it with the current
+ * user name filled in, and Security.Logout puts Session back to its state before any login.
+ * CheckRights then tests a right against Session and Public.SysID, so it relies on a login having
+ * set CurrUserId and Is_Admin.
  */
 using System;
 using System.Data;
@@ -14,8 +16,24 @@
     public class Session
     {
         public static int CurrUserId;
+        public static string CurrUserName = "";
         public static string DfUnit = "";
         public static bool Is_Admin;
+        /// <summary>True from a successful login until Logout.</summary>
+        public static bool IsLoggedIn;
+        /// <summary>When the current user logged in; DateTime.MinValue when nobody is logged in.</summary>
+        public static DateTime LoginTime = DateTime.MinValue;
+
+        /// <summary>Puts every field back to the value it has before any login.</summary>
+        public static void Clear()
+        {
+            CurrUserId = 0;
+            CurrUserName = "";
+            DfUnit = "";
+            Is_Admin = false;
+            IsLoggedIn = false;
+            LoginTime = DateTime.MinValue;
+        }
     }
 
     /// <summary>The login dialog.</summary>
@@ -26,7 +44,7 @@
         public Button btnOk = new Button();
         /// <summary>
         /// The Cancel button closes the dialog through its DialogResult without running the click
-        /// handler.
+        /// handler, so a cancelled login or switch of user leaves Session exactly as it was.
         /// </summary>
         public Button btnCancel = new Button { DialogResult = DialogResult.Cancel };
 
@@ -50,6 +68,17 @@
             Controls.Add(btnCancel);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Opens the dialog with a user name already filled in, for a switch of user. When a name
+        /// is given the password box gets the focus, so only the password has to be typed.
+        /// </summary>
+        public frmLogin(string userName) : this()
+        {
+            txtUser.Text = userName ?? "";
+            if (txtUser.Text != "")
+                ActiveControl = txtPassword;
         }
 
         private void AddRow(string caption, TextBox box, int top)
@@ -77,9 +106,13 @@
             }
             DataRow dr = dt.Rows[0];
             Session.CurrUserId = Public.Get_Int(dr["user_id"]);
+            // The stored spelling of the name is kept, not the typed text.
+            Session.CurrUserName = Public.Get_String(dr["user_name"]).Trim();
             // Only an is_admin value of exactly 1 counts; null or any other number gives false.
             Session.Is_Admin = Public.Get_Int(dr["is_admin"]) == 1;
             Session.DfUnit = Public.Get_String(dr["ma_dvcs"]).Trim();
+            Session.IsLoggedIn = true;
+            Session.LoginTime = DateTime.Now;
             // Setting DialogResult on the modal form closes it and returns OK to isLogin.
             DialogResult = DialogResult.OK;
         }
@@ -94,13 +127,32 @@
                 return f.ShowDialog() == DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows the login dialog with the current user name filled in. On OK the new user replaces
+        /// the whole Session; on cancel the current user stays logged in and false is returned.
+        /// </summary>
+        public static bool SwitchUser()
+        {
+            using (frmLogin f = new frmLogin(Session.CurrUserName))
+                return f.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Ends the session. Afterwards Is_Admin is false and CurrUserId is 0, the same as before
+        /// the first login, until isLogin or SwitchUser succeeds again.
+        /// </summary>
+        public static void Logout()
+        {
+            Session.Clear();
+        }
+
         /// <summary>The user's right on the current system id; an administrator has every right.</summary>
         public static bool CheckRights(string right)
         {
             // Administrators skip the rights query entirely.
             if (Session.Is_Admin) return true;
             // Any matching row grants the right; no row, including when no login has set
-            // CurrUserId, denies it.
+            // CurrUserId or Logout has reset it to 0, denies it.
             return Sql.Query(Public.syscn, "SELECT 1 FROM user_rights WHERE user_id = @p0 AND sysid = @p1 AND right_name = @p2",
                 Session.CurrUserId, Public.SysID, right).Rows.Count > 0;
         }
